The spectrum slider only shows the right color when its range happens to be 0 to 360. Value is taken as a raw hue, but the rainbow behind the track is always stretched over the full width. With any other range the thumb sits over one color while SelectedColor reports another. A 0 to 1 slider stays almost red throughout. The rainbow is also always drawn left to right, even on vertical or reversed sliders. The color under the thumb and SelectedColor should always agree, whatever range, orientation or direction the slider is given.

Today `SetColor` builds the color with `new Hsv(value, 1, 1)` and passes the slider's `Value` straight in as the hue. Its own comment says nothing scales it by `Minimum` or `Maximum`. The spectrum is a `LinearGradientBrush` with seven stops from offset 0 to 1, hues 0, 60, …, 300 and then 0 again. It runs from `new Point(0, 0)` to `new Point(1, 0)`, so the whole hue circle always fills the border, whatever the range. The two halves therefore only agree when `Minimum` is 0 and `Maximum` is 360.

Two examples show the gap. With a range of 0 to 1 and `Value` 0.5, the thumb sits at the middle of the track. The brush puts the cyan stop at offset 3/6 there. The current code produces `Hsv(0.5, 1, 1)`, which is practically pure red. With a range of 0 to 100 and `Value` 50, the thumb is again over cyan, but the reported hue is 50, an orange. In both cases the color a user picks by eye is not the color the control publishes.

The fix I want is to map `Value` linearly onto the hue circle over the slider's own range. The hue becomes (value − Minimum) × 360 / (Maximum − Minimum), so `Minimum` gives 0 and `Maximum` gives 360. That is exactly the mapping the gradient already draws, because offset 0 is hue 0 and offset 1 is hue 360, which is red again. With this mapping the 0 to 1 example at 0.5 gives hue 180, cyan. The 0 to 100 example at 50 also gives 180.

The color picker creates this slider from its template. It very likely configures it as 0 to 360, since that is the only range that works today. For that range the new formula reduces to value × 360 / 360. I multiply before dividing so that whole-number values come back exact: 120 stays 120 and still gives pure green. Existing users keep their colors. I rewrite the `SetColor` comment to describe the mapping and keep the green example as a statement about the 0 to 360 case.

I could instead change the brush to draw only the part of the hue circle that the range covers. But a hue picker whose bar is not the full rainbow is useless, and the class comment presents the bar as a full rainbow. Mapping the range onto the circle is the only reading that makes both parts of the control consistent.

The mapping needs a guard. `RangeBase` keeps `Maximum` at or above `Minimum`, but the two can be equal, and then the division gives NaN. In that case I return hue 0: a slider with no travel sits at its minimum end, and the bar draws red there. I also clamp the hue to 0–360. `Value` is normally coerced into the range already, so the clamp is only a safety net against an out-of-range hue reaching the color library.

Because the hue now depends on the range, a change of `Minimum` or `Maximum` can change the color even when `Value` stays put. Changing 0–360 to 0–720 with `Value` at 120 moves green to hue 60, yellow. `OnValueChanged` does not fire in that case, so I override `OnMinimumChanged` and `OnMaximumChanged` to call `SetColor(Value)` after the base call. `RangeBase` coerces `Value` before these virtuals run. If the coercion moved the value, `OnValueChanged` has already recomputed with the new bound in place, and the extra recompute is harmless.

The same goal also covers the brush direction. A vertical WPF slider has its minimum at the bottom, and `IsDirectionReversed` swaps the ends in either orientation. The brush always runs left to right, so on a vertical slider the hue would not change along the track at all. On a reversed horizontal slider the colors run opposite to the values. The hues agree only at the ends and in the middle (red at both ends, cyan at the centre), so everything in between is wrong. `CreateHSBrush` will take the orientation and direction flag. It will start at (0, 0) or (0, 1) and end at (1, 0) or (0, 0), swapping the two when reversed, so hue 0 always sits at the `Minimum` end.

Slider templates usually change with orientation through a style trigger, which probably reapplies the template, but `IsDirectionReversed` changes nothing in the template. So I override `OnPropertyChanged`. When `OrientationProperty` or `IsDirectionReversedProperty` changes, the brush is rebuilt. Both `OnApplyTemplate` and that override go through one helper. It does nothing while `_spectrumBorder` is null, which keeps the documented tolerance for templates without `PART_Spectrum`. `OnApplyTemplate` still calls `SetColor(Value)` afterwards. The class header comment has to change too: it currently says `Value` is read directly as a hue, the bar runs left to right, and only value changes recompute the color.

For tests, the cases to pin down are these. A 0 to 360 slider keeps its present results: 0 is red, 120 is green, 240 is blue. A 0 to 1 slider at 0.5 yields cyan (0, 255, 255). A 0 to 100 slider at 50 yields cyan as well. Changing `Maximum` from 360 to 720 with `Value` 120 changes `SelectedColor` from green to yellow. `Minimum` equal to `Maximum` yields red rather than an exception or garbage. For the brush: the start point is (0, 1) and the end point is (0, 0) for a vertical slider. They swap for a reversed horizontal one, and toggling `IsDirectionReversed` after template application replaces the background.

@@ -1,8 +1,10 @@
 /*
- * Turns a slider into a hue picker: its Value is read as a hue at full saturation and brightness,
- * and the resulting color is published through SelectedColor. When the template is applied, the
- * PART_Spectrum border, if present, gets a left-to-right rainbow background, and SelectedColor is
- * computed from the current Value. After that, every value change recomputes the color.
+ * Turns a slider into a hue picker: its Value is mapped linearly from Minimum..Maximum onto the
+ * hue circle (0..360) at full saturation and brightness, and the resulting color is published
+ * through SelectedColor. When the template is applied, the PART_Spectrum border, if present, gets
+ * a rainbow background running from the Minimum end of the track to the Maximum end, following
+ * Orientation and IsDirectionReversed, and SelectedColor is computed from the current Value.
+ * After that, every change of Value, Minimum or Maximum recomputes the color.
  * SelectedColor acts as an output, since setting it does not move the slider.
  */
 using System;
@@ -51,17 +53,37 @@
 
             _spectrumBorder = GetTemplateChild("PART_Spectrum") as Border;
 
-            if (_spectrumBorder != null)
-            {
-                var brush = CreateHSBrush();
-                _spectrumBorder.Background = brush;
-            }
+            UpdateSpectrum();
 
             SetColor(Value);
         }
 
 
-        private static LinearGradientBrush CreateHSBrush()
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The rainbow has to run the same way as the track, so turning or flipping the slider
+            // redraws it.
+            if (e.Property == OrientationProperty || e.Property == IsDirectionReversedProperty)
+            {
+                UpdateSpectrum();
+            }
+        }
+
+
+        private void UpdateSpectrum()
+        {
+            if (_spectrumBorder == null)
+            {
+                return;
+            }
+
+            _spectrumBorder.Background = CreateHSBrush(Orientation, IsDirectionReversed);
+        }
+
+
+        private static LinearGradientBrush CreateHSBrush(Orientation orientation, bool isDirectionReversed)
         {
             // Hues 0, 60, …, 300 with 0 appended give 7 colors, so both ends of the bar match. The
             // offset is then 1/6, placing stops at 0, 0.167, …, 1.
@@ -74,7 +96,18 @@
             var stops = new GradientStopCollection(hsColors.Select(
                 (color, i) => new GradientStop(color, offset * i)));
 
-            var brush = new LinearGradientBrush(stops, new Point(0, 0), new Point(1, 0));
+            // Minimum sits on the left of a horizontal slider and at the bottom of a vertical one;
+            // IsDirectionReversed swaps the ends. Hue 0 is always drawn at the Minimum end.
+            var start = orientation == Orientation.Horizontal ? new Point(0, 0) : new Point(0, 1);
+            var end = orientation == Orientation.Horizontal ? new Point(1, 0) : new Point(0, 0);
+            if (isDirectionReversed)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+
+            var brush = new LinearGradientBrush(stops, start, end);
             brush.ColorInterpolationMode = ColorInterpolationMode.SRgbLinearInterpolation;
 
             return brush;
@@ -90,12 +123,46 @@
         }
 
 
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+
+            // The hue depends on the range, so the same Value can stand for another color now.
+            SetColor(Value);
+        }
+
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+
+            // The hue depends on the range, so the same Value can stand for another color now.
+            SetColor(Value);
+        }
+
+
         private void SetColor(double value)
         {
-            // Value is used directly as the hue, so 120 gives pure green; nothing here scales it
-            // by the slider's Minimum or Maximum.
-            var color = new Hsv(value, 1, 1).ToRgb().ToColor();
+            // Value is mapped onto the hue circle over the slider's range, matching the spectrum
+            // drawn behind the track. With a range of 0 to 360 the hue is Value itself, so 120
+            // still gives pure green.
+            var color = new Hsv(ToHue(value), 1, 1).ToRgb().ToColor();
             SetValue(SelectedColorProperty, color);
+        }
+
+
+        private double ToHue(double value)
+        {
+            var range = Maximum - Minimum;
+            if (range <= 0)
+            {
+                // A slider without travel sits at its Minimum end, which the spectrum draws red.
+                return 0;
+            }
+
+            // Multiplying before dividing keeps whole-number values exact for a 0..360 range.
+            var hue = (value - Minimum) * 360 / range;
+            return Math.Max(0, Math.Min(360, hue));
         }
     }
 }
